The time editor steps the hours, minutes, seconds or AM/PM only with Up/Down and the spin buttons. Turning the mouse wheel over a focused time editor does nothing to the time. Users expect the wheel to spin the value, as it does in other spin editors.

Today all stepping goes through Step(delta). Step remembers the caret, parses any typed text first, and then lets Properties.TimeMask.Step change the part under the caret. OnEditorKeyDown calls it for Up and Down, and OnClickButton calls it for the SpinUp and SpinDown buttons. Nothing in the editor reacts to the mouse wheel. A wheel turn over the editor probably just bubbles on and scrolls whatever container holds it. The class summary also lists only keys and buttons as ways to step.

The cleanest fix is an OnMouseWheel override that reuses Step, so the wheel behaves exactly like Up and Down. That keeps the same caret handling, the same parsing of typed text, and the same ReadOnly guard. I considered mapping the delta to a count of steps with e.Delta divided by the wheel notch size. High-resolution wheels send deltas smaller than one notch, and that division would round them to zero. So I take the sign of the delta and step by one per wheel message.

The wheel should only spin the value while the editor holds the focus. Otherwise, scrolling a form past a time editor would silently change its time. The typing actually happens in an inner mask box, so I check ContainsFocus rather than Focused. When the editor does step, I mark the event as handled through HandledMouseEventArgs if the runtime passes one, so the parent does not also scroll. HandledMouseEventArgs lives in System.Windows.Forms, which the file already imports. I call base first so that anything the base ButtonEdit does with the wheel probably still happens. A zero delta returns early. The class summary has to mention the wheel too.

For example, a focused editor showing 10:15 with the caret in the hours gets one wheel notch up, e.Delta = 120. Today that leaves 10:15. With the change it calls Step(1) and the editor shows 11:15. A notch down, e.Delta = -120, calls Step(-1) and gives 09:15. An unfocused editor still ignores the wheel. A test should pin down both directions, the unfocused case, and that a ReadOnly editor keeps its value.

@@ -6,8 +6,9 @@
 
 namespace DevExpress.SolriNex.Controls.XtraEditors {
 	/// <summary>
-	/// A spin editor of the time, shown through the item's TimeMask. Up and Down, and the spin
-	/// buttons, step the hours, minutes, seconds or AM/PM under the caret; typed text becomes the
+	/// A spin editor of the time, shown through the item's TimeMask. Up and Down, the spin buttons
+	/// and, while the editor has the focus, the mouse wheel step the hours, minutes, seconds or
+	/// AM/PM under the caret; typed text becomes the
 	/// time on Enter or when the editor is validated.
 	/// </summary>
 	[ToolboxItem(true)]
@@ -69,6 +70,17 @@
 		protected override bool IsInputKey(Keys keyData) {
 			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
 		}
+		/// <summary>
+		/// While the editor has the focus, the mouse wheel steps the part of the time under the
+		/// caret as Up and Down do, and the form around it does not scroll.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if(e.Delta == 0 || !ContainsFocus) return;
+			Step(e.Delta > 0 ? 1 : -1);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null) handled.Handled = true;
+		}
 		protected override void OnClickButton(EditorButton button) {
 			base.OnClickButton(button);
 			if(button.Kind == ButtonPredefines.SpinUp || button.Kind == ButtonPredefines.SpinDown) Step(button.Kind == ButtonPredefines.SpinUp ? 1 : -1);
